The test driver answers every message box with the same word, the one in App.Answer, and hands only the next modal dialog to App.Dialog. A test whose flow raises a confirmation that must be answered Yes and then a second one that must be answered No cannot be scripted. A flow that opens two dialogs in a row needs the first handler to arm the second. Tests should be able to line up answers and dialog handlers in the order the prompts appear, with today's single answer and single handler still working as they do. Each prompt should be answered exactly once.

Today the watcher timer walks the open forms every 100 ms. For a visible modal MessageBoxForm it records msgbox_text in Messages, then clicks the button whose text equals Answer, or the first button if none matches. Answer is one static string, reset to "No" by New_DB. For any other visible modal form it hands the form to Dialog, if that is set, and sets Dialog to null so that a single handler runs once. So a test has one answer for all boxes and one handler for one dialog. A flow with two prompts that need different answers can't be expressed at all. A flow with two dialogs works only if the first handler assigns Dialog again from inside itself, which is awkward and easy to get wrong.

I want two public queues that tests fill before they click. Answers holds the answers for the next message boxes, one per box, in order. Dialogs holds the handlers for the next modal dialogs, one per dialog. Users name these in their tests, so they need plain, obvious names. When Answers is empty the box gets Answer, exactly as now. When Dialog is set it still wins and is still cleared after use. Otherwise the next handler is taken from Dialogs. Every existing test keeps working: ServicesTests assigns Dialog and StartupTests sets Answer to "Yes", and both paths behave as before.

I could instead turn Answer into a list or a delegate, but other files assign it as a string. Changing its type would break them. Keeping Answer as the fallback and adding a queue beside it is the compatible choice. The same goes for Dialog.

The queues bring a problem the single values mostly hid: the same form being seen on two ticks. A dialog handed its handler through BeginInvoke stays visible and modal until the handler closes it. With Dialog cleared, the old code skipped it on later ticks. With a queue, the next tick would dequeue the following handler and hand it to the same still-open dialog. A message box can also still be showing on the tick after its click, and that would cost a second queued answer. I'll keep a private set of forms already answered or handed and skip them. At the start of each tick I drop from it every form that is disposed or no longer visible, so a dialog instance shown a second time is treated as new. New_DB clears the set along with both queues, so answers or handlers left over from one test can't leak into the next. A modal form seen while no handler is ready is not put in the set, so a handler set later still reaches it, as it does now.

There is a small side effect. A message box still visible on the following tick is no longer noted twice in Messages or clicked twice. That only tightens what Messages records. Nothing in the tests relies on duplicates, since they check with Contains.

Example: with Answers holding "Yes" then "No", and Answer left at "No", three boxes in a row are now answered Yes, No, No. Under the present code all three get No. With Dialogs holding a save-and-close handler and then a cancel handler, and Dialog null, the first dialog is saved. The second is cancelled, even if the first is still closing when the timer ticks again. Today the second dialog would just sit there until Wait timed out, or until the test blocked.

The doc comment on Watch currently says the watcher hands each other modal dialog to Dialog. That stops being the whole truth, so I'll restate it to cover the queues and the once-per-form rule. Start's comment, that the update prompt is answered No, stays true: with empty queues Answer still decides.

A test should pin down the order: queue "Yes" and "No", drive a flow raising two confirmations, and check both the outcome and that Messages holds each text once. A second test should queue two dialog handlers and check that each dialog got its own. It should also check that the Dialogs queue is empty afterwards.

@@ -20,11 +20,16 @@
 {
     public static readonly List<string> Messages = new List<string>();
     public static string Answer = "No";
+    /// <summary>Answers for the next message boxes, one each in the order they appear; Answer once these run out.</summary>
+    public static readonly Queue<string> Answers = new Queue<string>();
     public static Action<Form> Dialog;
+    /// <summary>Handlers for the next modal dialogs, one each in the order they appear, when Dialog is not set.</summary>
+    public static readonly Queue<Action<Form>> Dialogs = new Queue<Action<Form>>();
     public static System.Diagnostics.Process Server;
     public static string Server_Data;
     private static Timer Watcher;
     private static readonly List<ToolStripDropDownButton> Shown = new List<ToolStripDropDownButton>();
+    private static readonly HashSet<Form> Handled = new HashSet<Form>();
 
     /// <summary>The tests run in the test host's own domain (xunit.runner.json), because Mono now and then crashes
     /// when it unloads a test domain. That domain is pointed here at the tests' folder and App.config (through
@@ -54,7 +59,10 @@
         File.Delete("SystemDB.db");
         Messages.Clear();
         Answer = "No";
+        Answers.Clear();
         Dialog = null;
+        Dialogs.Clear();
+        Handled.Clear();
         Watch();
         SolvoRio.Library_Resources.RA_LicensInfo.Profile_DBServer = "SystemDB";
         if (!sync) return;
@@ -212,26 +220,31 @@
         Pump();
     }
 
-    /// <summary>Answers each message box (noting its text) and hands each other modal dialog to Dialog.</summary>
+    /// <summary>Answers each message box (noting its text) with the next of Answers, or else Answer, and hands each
+    /// other modal dialog to Dialog, or else to the next of Dialogs. A form is answered or handed once while shown.</summary>
     private static void Watch()
     {
         Watcher?.Dispose();
         Watcher = new Timer { Interval = 100 };
         Watcher.Tick += (s, e) =>
         {
+            Handled.RemoveWhere(f => f.IsDisposed || !f.Visible);
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (form.IsDisposed || !form.Visible || !form.Modal) continue;
+                if (form.IsDisposed || !form.Visible || !form.Modal || Handled.Contains(form)) continue;
                 Type type = form.GetType();
                 if (type.Name == "MessageBoxForm")
                 {
+                    Handled.Add(form);
                     Messages.Add((string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    string answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     Button[] buttons = (Button[])type.GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    (buttons.FirstOrDefault(b => b != null && b.Text == Answer) ?? buttons.First(b => b != null)).PerformClick();
+                    (buttons.FirstOrDefault(b => b != null && b.Text == answer) ?? buttons.First(b => b != null)).PerformClick();
                 }
-                else if (Dialog != null)
+                else if (Dialog != null || Dialogs.Count > 0)
                 {
-                    Action<Form> act = Dialog;
+                    Handled.Add(form);
+                    Action<Form> act = Dialog ?? Dialogs.Dequeue();
                     Dialog = null;
                     form.BeginInvoke((Action)(() => act(form)));
                 }
